IRandom only works when min is at most max and the interval is narrower than the full uint range. If max is less than min, the width underflows and the result lands outside both bounds. IRandom(0, uint.MaxValue) always returns 0. Both calls should behave sensibly: a reversed interval should be rejected clearly, and the full range should be usable, while every existing call keeps its exact sequence.

IRandom computes the width of the interval as max - min + 1 in uint arithmetic, multiplies it by Random(), truncates to uint and adds min. That only works while the width fits in 32 bits and is positive. There are two inputs where it does not. When max is below min, the subtraction wraps. When min is 0 and max is uint.MaxValue, the + 1 wraps the width to exactly 0. Nothing in the method guards against either case, so both produce a quiet wrong answer instead of an error.

Two examples make this concrete. IRandom(10, 5) computes a width of 5 - 10 + 1, which wraps to 4294967292. Multiplied by a value in [0, 1), that gives almost any 32-bit number, and adding 10 can wrap again, so the result is essentially unbounded and rarely lies between 5 and 10. IRandom(0, uint.MaxValue) computes a width of 0, so the product is always 0.0 and the method returns 0 on every call, even though that is the widest request possible. With the new lines, IRandom(10, 5) throws ArgumentOutOfRangeException naming max. IRandom(0, uint.MaxValue) computes a width of 4294967296 as a UInt64. Because Random() is BRandom() / 2^32 and both values are exactly representable in a double, the product is exactly the BRandom() value, so the full range is covered evenly.

For the reversed interval I considered swapping the bounds silently. A swapped call is almost certainly a bug in the caller, though, and quietly reinterpreting it would hide that. Throwing is clearer. The check runs before Random() is called, so a rejected call does not advance the generator. For the width, I prefer widening to UInt64 rather than special-casing uint.MaxValue. One widened subtraction covers every valid pair. The offset (UInt64)(Range * Random()) is strictly below Range, so offset + min is at most max and the final cast to uint cannot overflow.

The most important constraint is that existing sequences stay bit-for-bit identical, because descrambling depends on reproducing them. The loader calls IRandom(0, 255) once per character, and the tests call it once per character other than '\r' and '\n'. Under the present lines, the width is the uint 256, converted to the double 256.0 and multiplied by r. Under the new lines, it is the UInt64 256, converted to the same 256.0 and multiplied by the same r. The truncated result is the same value in 0..255, and exactly one BRandom() is consumed either way. The same holds for any valid pair whose width is below 2^32, and min == max still returns min.

The comment above the return and the doc comment need to say that both bounds are inclusive, that the full range is supported, and that max below min throws. A test should pin four things. IRandom(0, 255) from a fixed seed should match the current sequence. IRandom(0, uint.MaxValue) should equal BRandom() from an identically seeded generator. IRandom(7, 7) should return 7. IRandom(10, 5) should throw ArgumentOutOfRangeException.

@@ -110,16 +110,27 @@
 
 
         /// <summary>
-        /// Integer random between two values
+        /// Integer random between two values, both inclusive. The whole range 0..uint.MaxValue
+        /// is allowed.
         /// </summary>
         /// <param name="min"> Random target </param>
         /// <param name="max"> Random ceil </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"> max is less than min </exception>
         public uint IRandom(uint min, uint max)        // interval in random number integer IRandom(0,15).. 15 is included
         {
+            // Reject a reversed interval before drawing, so the sequence is not advanced.
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+
             // Both bounds are inclusive. IRandom(0, 255) gives floor(256 * r), which lies in
-            // 0..255.
-            return ((uint)((max - min + 1) * Random())) + min;
+            // 0..255. The width is computed in 64 bits so that 0..uint.MaxValue (width 2^32)
+            // does not wrap to 0; the offset stays below the width, so offset + min <= max.
+            UInt64 Range = (UInt64)max - min + 1;
+
+            return (uint)((UInt64)(Range * Random()) + min);
         }
     }
 }
